When one of several sounds is played at random on a shared output object, the same sound can come up twice or more in a row, which makes repeated impacts sound mechanical. The sound played last on an object should not be picked again there while another valid one is available. Sets with a single sound, and posts without an object, should behave as they do now.

PlayAnyShared collects the valid events and posts valid[Random.Range(0, valid.Count)] on the output object. Each call draws afresh and nothing keeps what the previous call chose, so a repeat is as likely as any other result. With three events that is one call in three, and with two it is every second call. The list exists to give variety, so the method that draws from it is the right place to care about what was just heard.

I keep the last event id per output object and take that id out of the candidates before the draw. A shuffled queue per list would also prevent repeats, but it needs more state and has to cope with lists that change between calls. Redrawing until the result differs would loop forever when every entry has the same id. Filtering with FindAll and falling back to the full list when nothing remains is bounded, and it leaves the remaining entries equally likely. Keying by object rather than by list means that two lists alternating on one object can still produce A, X, A. I accept that, because X sounded in between and the repeat is not back to back.

Take ids 11, 12 and 13, with 12 played last on the object. Today the draw is Random.Range(0, 3) and 12 can come again. With the filter, the candidates are 11 and 13, the draw is Random.Range(0, 2), and 12 cannot be chosen. Now take a list holding only 12, again with 12 played last. The filtered list is empty, the full list is kept, and 12 is posted just as it is today. The first call on an object has no remembered id, so it draws from all the valid entries.

A null output object cannot be a dictionary key, so such a post neither reads nor writes the memory and stays a plain random pick. I store the id only when PostAudioEvent answers a playing id other than 0, since a sound that did not start was not heard and need not be avoided. The memory must also end with the emitter. UnregisterSoundEmitter already drops the object's entry in mEmitterEvents, and I drop the last id beside it. That line sits after the early return for objects with no recorded events. PostAudioEvent probably records every event it posts on an object, so an object with a remembered id should get past that return, but this is worth confirming.

A test should call the method many times on one object with two or three distinct ids and check that no two consecutive picks match. It should also check that a one-entry list and a list of identical ids still post every time, that a null object does not throw, and that two objects do not influence each other. Finally, after UnregisterSoundEmitter, the object should have no remembered id left. The returned value is still the playing id, so callers need no change.

@@ -55,7 +55,14 @@
         }
 
         /// <summary>
-        /// Posts one of the events, picked at random among the valid ones, on the shared output object;
+        /// The event PlayAnyShared played last on each output object, so that it does not sound twice in a
+        /// row there; forgotten when the object stops being a sound emitter.
+        /// </summary>
+        public readonly Dictionary<GameObject, uint> mLastSharedEvents = new Dictionary<GameObject, uint>();
+
+        /// <summary>
+        /// Posts one of the events, picked at random among the valid ones, on the shared output object,
+        /// leaving out the one played last on that object while another is valid;
         /// answers its playing id (0 when none is valid). The sound engine here places no sound, so the
         /// attach point and the hit only say where it would sound.
         /// </summary>
@@ -71,7 +78,20 @@
             }
             if (valid.Count == 0)
                 return 0;
-            return PostAudioEvent(valid[Random.Range(0, valid.Count)].GetValue(), outputObject);
+            if (outputObject != null && mLastSharedEvents.TryGetValue(outputObject, out uint lastEventId))
+            {
+                // With nothing else to play, the last event may sound again.
+                List<UnityWwiseObjectIDWrapper> others = valid.FindAll(audioEvent => audioEvent.GetValue() != lastEventId);
+                if (others.Count > 0)
+                    valid = others;
+            }
+
+            uint eventId = valid[Random.Range(0, valid.Count)].GetValue();
+            uint playingId = PostAudioEvent(eventId, outputObject);
+            // An event that did not start was not heard: it need not be avoided next time.
+            if (outputObject != null && playingId != 0)
+                mLastSharedEvents[outputObject] = eventId;
+            return playingId;
         }
 
         public AudioStateValue GetState(System.Enum group)
@@ -90,6 +110,7 @@
             if (emitter == null || !mEmitterEvents.TryGetValue(emitter, out HashSet<uint> events))
                 return;
             mEmitterEvents.Remove(emitter);
+            mLastSharedEvents.Remove(emitter);
             foreach (uint eventId in events)
                 AkSoundEngine.ExecuteActionOnEvent(eventId, AkActionOnEventType.AkActionOnEventType_Stop);
         }
